The customer history tests and the waiting-flag tests check only one setting of the options they exercise. Balances is tried only with the date range box checked, the transaction history is never tried, and the waiting flag is read only after a checked run followed by a cleared one. A form that always passed the as-of date, or never sent the "1" flag, would still pass. Cover the other settings: Balances without the range, transactions with it, and the remaining orders of checked and cleared runs, for both waiting-flag reports. Every existing check stays.

The customer history test selects "97" in the history combo, checks the range box, fills three date controls and expects prmFromDate to be 30 Jun 2024. That is a good check against one mistake, the hidden range start leaking into the balances report. It says nothing about the opposite mistake, because neither the history type nor the range box ever has another value. The set-up also builds a "64" row for Transactions and then never selects it.

The waiting-flag test has the same shape. It runs PrepareReport with the box checked, clears the box, runs again, and expects one blank row in xyzUtilityStatusID. The only value ever asserted is the blank one. The "1" that a checked box is meant to send appears only in a comment, as something that must not be left over, so nothing proves it is written in the first place.

Two wrong forms show why this matters. Suppose SetParams ignores the combo and the box and always passes control 3. Under the present test the inputs "97" and checked give 30 Jun 2024, which is what the assertion wants, so the test is green. With the transactions case added, the inputs "64" and checked give 30 Jun 2024 where 1 Jan 2024 is expected, and the test fails as it should.

Likewise, suppose PrepareReport clears the table and always adds a blank row. The present sequence of checked then cleared ends with a single " " and passes. With the order turned round, cleared then checked, the same form still ends with " " while the expected content is a single "1", so the mistake is caught. Each missing setting is therefore a real hole and not just a repeat of what is already pinned.

The obstacle is that both set-ups sit inside their test methods. Copying the history set-up twice more would mean three versions of the same combo, box and date controls, and any later change to the form's fields would have to be made three times. I prefer to let each body become a private static helper that takes the option settings and returns what the form produced, leaving the assertions to the tests. That matches how StartPrintProcess, which the opening comment already names, serves the notice tests.

I consider turning the existing history test into a theory with type, box and expected date as inline data. DateTime is not allowed as an attribute argument, so the dates would have to travel as month and day numbers or strings, which reads worse than a plain assertion. The existing name also speaks of Balances and a checked box, and it would be wrong for the transactions case. Separate facts with their own names say at once which setting broke.

So the existing fact keeps its name and its expectation, and asks the helper for "97" with the box checked. A second fact asks for "97" with the box cleared and also expects 30 Jun 2024, because the as-of date belongs to Balances whatever the box says. A third asks for "64" with the box checked and expects 1 Jan 2024, the start of the range held by control 1. Since the three dates all differ, a wrong source is always recognisable.

The fourth combination, Transactions with the box cleared, is one I leave out on purpose. The comments here describe limiting dates on the transaction history and the as-of date for Balances, but they do not say what prmFromDate should hold when no limit is chosen. It may be some open start date, or the parameter may be filled differently. Writing an expectation for it would be a guess, and that has to be settled from the form's rule first.

The expectation for Transactions does rest on an inference. The present comment calls control 1's date the hidden range start and says the user limits dates on the transaction history, so with the box checked that date is probably what SetParams passes for "64". I take the comments as the statement of the rule, and the test then pins it. SetParams is not known to need further controls for that type, but this is worth checking when the test is first run.

For the waiting flag, the two settings over two runs give four orders. Checked then cleared is covered today and stays under its own name. The other three go into one theory: cleared then checked should leave "1", checked then checked should leave "1", and cleared then cleared should leave the blank. With both report types that makes six rows, and here inline data works well because everything is a type, a string or a bool.

The repeated orders are not padding. A form that appends without emptying the table ends with "1" and "1" after two checked runs, and with two blanks after two cleared ones. A fix that only removed a leftover "1" before writing the blank would satisfy the present test and still duplicate rows when the setting does not change between runs. Comparing against a one-element array checks the number of rows and the value together, so both faults show up in the same assertion.

Both helpers should keep the steps as they are now. CreateTables still runs once, before both PrepareReport calls, because a fresh set of tables per run would hide exactly the leftover rows these tests look for. The box is set before each run, first from one argument and then from the other. On the history side, the form is still built new for every call, so no case depends on what an earlier one has selected or checked.

The flags come back as a list read right after the second run, typed as a sequence of strings, so the comparison in the existing test still sees the same kinds of arguments as before. The history helper returns the parameter's value as an object, which is how the present assertion already compares it with a DateTime. No new import is needed, since the collection and LINQ namespaces serve the return type and the conversion to a list.

Several comments have to move with the code. The remark about the selection of "97" taking effect, the one about the box staying checked although Balances is selected, and the one calling 30 Jun 2024 the date the report should get are true for only some cases once the settings vary. I reword them to describe the controls, and put the expectations beside the assertions. The opening comment should name the two helpers too, so a reader finds the shared set-up quickly.

@@ -4,7 +4,9 @@
  * ModuleRule.Run. Notices and StartPrintProcess drive the print start of the notice forms. The
  * other tests call SetParams and read the Crystal ReportDocument parameters it fills, or run
  * CreateTables and then PrepareReport twice to see what a second run leaves in the waiting-flag
- * table.
+ * table. HistoryFromDate and WaitingFlagsAfterRuns hold the set-up of the customer history and
+ * waiting-flag tests and take the option settings as arguments, so that an option can be tested
+ * both set and cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -88,24 +90,52 @@
         [Fact]
         public void BalancesHistoryTakesTheAsOfDateWhenTheRangeBoxStaysChecked()
         {
+            // prmFromDate must carry control 3's 30 Jun 2024, not control 1's 1 Jan 2024.
+            Assert.Equal(new DateTime(2024, 6, 30), HistoryFromDate("97", true));
+        }
+
+        // Customer history on Balances (97) without a limited date range: the report is given the
+        // same as-of date as with the box left checked.
+        [Fact]
+        public void BalancesHistoryTakesTheAsOfDateWhenTheRangeBoxIsCleared()
+        {
+            Assert.Equal(new DateTime(2024, 6, 30), HistoryFromDate("97", false));
+        }
+
+        // Customer history on Transactions (64) with the dates limited: the report starts at the
+        // range start, not at the as-of date that belongs to Balances.
+        [Fact]
+        public void TransactionHistoryTakesTheRangeStartWhenTheRangeBoxIsChecked()
+        {
+            // prmFromDate must carry control 1's 1 Jan 2024, not control 3's 30 Jun 2024.
+            Assert.Equal(new DateTime(2024, 1, 1), HistoryFromDate("64", true));
+        }
+
+        /// <summary>
+        /// Runs SetParams on a customer history form with the given history type selected ("64" is
+        /// Transactions, "97" is Balances) and the range box checked or cleared, and returns the
+        /// value of prmFromDate. The range is 1 Jan to 31 Mar 2024 and the as-of date 30 Jun 2024.
+        /// </summary>
+        private static object HistoryFromDate(string historyType, bool limitDates)
+        {
             var form = (CustomerHistory)FormatterServices.GetUninitializedObject(typeof(CustomerHistory));
             var histories = new DataTable("History");
             histories.Columns.Add("CONST_VAL", typeof(string));
             histories.Columns.Add("CONST_NAME", typeof(string));
             histories.Rows.Add("64", "Transactions");
             histories.Rows.Add("97", "Balances");
-            // A BindingContext is set so that the data source binds and the selection of "97"
-            // takes effect without a hosting form.
+            // A BindingContext is set so that the data source binds and the selection of the
+            // history type takes effect without a hosting form.
             var history = new NordabexLblComboGrp { BindingContext = new BindingContext() };
             history.ComboBoxValueMember = "CONST_VAL";
             history.ComboBoxDisplayMember = "CONST_NAME";
             history.ComboBoxDataSource = histories;
-            history.ComboBoxSelectedValue = "97";
+            history.ComboBoxSelectedValue = historyType;
             ModuleRule.Set(form, "nordabexLblComboGrp1", history);
-            // The range box stays checked although Balances is selected.
-            ModuleRule.Set(form, "nordabexCheckBox1", new NordabexCheckBox { Checked = true });
+            // The range box is set on its own, whatever history type is selected.
+            ModuleRule.Set(form, "nordabexCheckBox1", new NordabexCheckBox { Checked = limitDates });
             // Controls 1 and 2 hold the range 1 Jan to 31 Mar 2024, and control 3 holds 30 Jun
-            // 2024, the as-of date the report should get.
+            // 2024, the as-of date.
             ModuleRule.Set(form, "nordabexLblDatePickerControl1", new NordabexLblDatePickerControl { DatePickerValue = new DateTime(2024, 1, 1) });
             ModuleRule.Set(form, "nordabexLblDatePickerControl2", new NordabexLblDatePickerControl { DatePickerValue = new DateTime(2024, 3, 31) });
             ModuleRule.Set(form, "nordabexLblDatePickerControl3", new NordabexLblDatePickerControl { DatePickerValue = new DateTime(2024, 6, 30) });
@@ -115,8 +145,7 @@
             ModuleRule.Run(form, "SetParams");
 
             var fromDate = form.Report.ParameterFields.Find("prmFromDate", null);
-            // prmFromDate must carry control 3's 30 Jun 2024, not control 1's 1 Jan 2024.
-            Assert.Equal(new DateTime(2024, 6, 30), ((ParameterDiscreteValue)fromDate.CurrentValues[0]).Value);
+            return ((ParameterDiscreteValue)fromDate.CurrentValues[0]).Value;
         }
 
         // Mailing labels for new customers from 1 Jan to 31 Mar 2024: the report's from and
@@ -145,6 +174,34 @@
         [InlineData(typeof(CustomerMailingLabels), "nordabexCheckBox3")]
         [InlineData(typeof(CustomerList), "chkWaiting")]
         public void WaitingFlagIsNotKeptFromTheLastRun(Type report, string waitingBox)
+        {
+            // After the second run the table must hold exactly one blank row; a "1" left from the
+            // first run would make it two.
+            Assert.Equal(new[] { " " }, WaitingFlagsAfterRuns(report, waitingBox, true, false));
+        }
+
+        // The same two reports with the other orders of the runs: Waiting checked in the second
+        // run sends "1" and nothing else, and a setting kept for both runs is sent only once.
+        [Theory]
+        [InlineData(typeof(CustomerMailingLabels), "nordabexCheckBox3", false, true, "1")]
+        [InlineData(typeof(CustomerMailingLabels), "nordabexCheckBox3", true, true, "1")]
+        [InlineData(typeof(CustomerMailingLabels), "nordabexCheckBox3", false, false, " ")]
+        [InlineData(typeof(CustomerList), "chkWaiting", false, true, "1")]
+        [InlineData(typeof(CustomerList), "chkWaiting", true, true, "1")]
+        [InlineData(typeof(CustomerList), "chkWaiting", false, false, " ")]
+        public void WaitingFlagFollowsTheSecondRun(Type report, string waitingBox, bool firstRun, bool secondRun, string expected)
+        {
+            // One expected row, so a row left from the first run fails the check even when both
+            // runs send the same flag.
+            Assert.Equal(new[] { expected }, WaitingFlagsAfterRuns(report, waitingBox, firstRun, secondRun));
+        }
+
+        /// <summary>
+        /// Runs PrepareReport twice on one form of the given report type, with the waiting box
+        /// checked or cleared as given for each run, and returns the flags that the
+        /// xyzUtilityStatusID table holds after the second run.
+        /// </summary>
+        private static IEnumerable<string> WaitingFlagsAfterRuns(Type report, string waitingBox, bool firstRun, bool secondRun)
         {
             var form = (NordabexReportBaseForm)FormatterServices.GetUninitializedObject(report);
             // Every check box and combo field of the concrete report type gets a new empty
@@ -162,16 +219,14 @@
             ModuleRule.Run(form, "CreateTables");
             var waiting = (NordabexCheckBox)ModuleRule.Get(form, waitingBox);
 
-            // The first run has the box checked and the second has it cleared, as a user rerunning
-            // the report would.
-            waiting.Checked = true;
+            // The box is set again before the second run, as a user rerunning the report from the
+            // same form would.
+            waiting.Checked = firstRun;
             ModuleRule.Run(form, "PrepareReport");
-            waiting.Checked = false;
+            waiting.Checked = secondRun;
             ModuleRule.Run(form, "PrepareReport");
 
-            // After the second run the xyzUtilityStatusID table must hold exactly one blank row; a
-            // "1" left from the first run would make it two.
-            Assert.Equal(new[] { " " }, form.DataSource.Tables["xyzUtilityStatusID"].Rows.Cast<DataRow>().Select(r => (string)r["UtilityStatusID"]));
+            return form.DataSource.Tables["xyzUtilityStatusID"].Rows.Cast<DataRow>().Select(r => (string)r["UtilityStatusID"]).ToList();
         }
     }
 }
